Diving in or surfacing cuts the ambience instantly: the surface loop stops and the underwater loop starts on the same frame. The night ambience is never silenced under water, and the bird can still sing while submerged. The day/night ambience fade is tied to frame rate, so it runs at different speeds on different machines. An object that starts the scene below the water never gets the underwater look or sound. Sound should crossfade smoothly when the object crosses the surface, fades should take the same time at any frame rate, and the starting state should be applied correctly.

Today `Update` moves `dayVolume` and `nightVolume` toward their targets by `volumeSpeed` each call. The field comment says outright that the rate is per frame: 0.2 / 0.00005 is 4000 frames. At 60 frames per second that is about 67 seconds, and at 30 frames per second about 133 seconds. The fade the player hears depends on the hardware, which is not intended for a day/night ambience.

The surface/underwater switch lives in the `isUnderWater != wasUnderWater` block. On the flip frame it sets the fog and skybox and toggles `ambienceAbove.enabled` and `ambienceBelow.enabled`. That is a hard cut in both directions. It also never touches `ambienceAboveNight`, so at night the above-water night loop keeps playing at full `nightVolume` while the camera is under water, next to the underwater loop. The most audible symptom of the missing crossfade is really a plain gap: one of the three sources is never handled.

The bird has a quieter flaw of the same kind. `timer` only advances above water, but the play condition only checks `timer > time && DaylightCycle.isDay`. If the timer passes `time` at night above water and the object then dives before morning, the bird plays under water on the first daytime frame.

The starting state is the last problem. `wasUnderWater` starts true, and the summary on it says so the first `Update` takes the surface branch. That only works for an object that starts above water. If it starts below the level, `isUnderWater` and `wasUnderWater` are both true on the first frame. The block never runs, and the scene keeps the default fog, the default skybox and the above-water ambience until the object surfaces and dives again.

For the frame-rate issue, I make `volumeSpeed` a rate per second and multiply it by `Time.deltaTime` once per frame into a local step used by all four `MoveTowards` calls. I pick 0.003 per second. That keeps the feel of the old value at 60 frames per second: 0.2 / 0.003 is about 67 seconds, now at any frame rate. The field is private and not serialized, so no scene data depends on its value. The summary on it has to be rewritten because it now states the wrong unit.

For the crossfade, I considered fading each source separately with its own `MoveTowards`. But three sources would each need their own target and speed, and they could drift out of step. A single mix value is simpler. `surfaceMix` runs from 1 fully above water to 0 fully below, and moves toward the side the object is on at `transitionSpeed` per second. The above sources get `dayVolume * surfaceMix` and `nightVolume * surfaceMix`. The underwater source gets `belowVolume * (1f - surfaceMix)`. Day/night balance and surface/underwater balance then combine by multiplication and never fight. A `transitionSpeed` of 2 gives a half-second crossfade. That is short enough to match the visual cut and long enough not to click.

The script has never set `ambienceBelow.volume` before, so whatever is set in the inspector has been its level. I read that value in `Start` into `belowVolume` and use it as the ceiling the underwater loop fades up to, so existing scenes sound the same once fully submerged. I make `surfaceMix` a serialized field like `dayVolume` and `nightVolume`, so it can be watched in the inspector while tuning.

The sources still need to be disabled when silent. Disabling is what stopped them before, and a source that relies on play on awake probably needs the enable to start again. I do this with a small helper that only writes `enabled` when it differs. The above sources are on while `surfaceMix > 0f` and the underwater source while `surfaceMix < 1f`. During a crossfade both sides play, and at rest only one side does. `ambienceAboveNight` now goes through the same path, which fixes the night loop under water. That is a visible change: the night ambience now falls silent below the surface.

The flip block keeps the fog and skybox changes exactly as they are. There is no clean way to blend a skybox. The fog mode used by the scene is not known here either: density matters in the exponential modes and start distance in linear, and the default fog may be switched off altogether. Lerping fog could look wrong in a scene set up differently, so I leave it instant and limit this work to sound. I remove the two `enabled` toggles from each branch because the per-frame mix now owns them. The comment above the block says the ambience sources are only touched on the flip frame, which is no longer true, so it must be rewritten.

For the bird, I add `!isUnderWater` to the play condition and extend the comment. After a long night the bird now waits for the first daytime frame above water instead of the first daytime frame anywhere. The timer keeps its value while submerged, so the call comes right after surfacing.

For the starting state, `Start` works out whether the object begins below `underwaterLevel`. It sets `wasUnderWater` to the opposite, so the first `Update` always takes the branch that matches the real position. It also snaps `surfaceMix` to 0 or 1, so the scene does not open with a half-second fade. An object that starts above water still gets `wasUnderWater` true, as today. The summary on `wasUnderWater` is rewritten to describe this. Position has to be read again in `Update` regardless, since `Start` only sets things up.

`isUnderWater` is now computed before the volumes are assigned, because the mix depends on it. Before, it was computed after the volume writes, but nothing between them read it, so the move changes nothing else. The timer increment that follows keeps using it as before.

Two worked cases show the difference. Take a diver at night, above water with `nightVolume` at 0.4, who dives while frames arrive with a `deltaTime` of 0.02. Today the above-day source is disabled on the dive frame, the underwater source is enabled at its inspector volume, and the night source stays at 0.4 indefinitely. With the new code, `surfaceMix` drops to 0.96 on the first frame. The night source plays at 0.384, the underwater source at 4 percent of `belowVolume`, and after 25 such frames the night source is silent and disabled. Now take a dusk fade at 30 frames per second: old code moves `dayVolume` by 0.00005 per frame, or 0.0015 per second. New code moves it by 0.003 × 0.0333, or about 0.0001 per frame, the same 0.003 per second as at 60.

A test should pin down several things. The 0.05 to 0.25 fade should take the same wall-clock time at two frame rates. A dive should leave all above sources disabled once `surfaceMix` reaches 0. An object placed below −7.5 at start should have the underwater fog, skybox and sound on its first frame. The bird should not play while submerged even when `timer` already exceeds `time` at dawn. And the underwater source should end at its inspector volume.

@@ -15,8 +15,8 @@
     float underwaterLevel = -7.5f;
     bool defaultFog = true;
     /// <summary>
-    /// Starts true, so if the object begins above water, the first Update takes the surface branch.
-    /// That branch restores the settings saved in Start and turns on the above-water ambience.
+    /// Start sets this to the opposite of the starting state, so the first Update always takes the
+    /// branch matching where the object is, whether it begins above or below the water.
     /// </summary>
     bool wasUnderWater = true;
     Material defaultSkybox;
@@ -47,10 +47,18 @@
     private float dayFade;
     private float nightFade;
     /// <summary>
-    /// Applied per frame, not per second: moving from 0.05 to 0.25 takes 0.2 / 0.00005 = 4000
-    /// frames.
+    /// Applied per second: moving from 0.05 to 0.25 takes 0.2 / 0.003, about 67 seconds, at any
+    /// frame rate.
     /// </summary>
-    private float volumeSpeed = 0.00005f;
+    private float volumeSpeed = 0.003f;
+    /// <summary>
+    /// How fast surfaceMix moves between 0 (fully underwater) and 1 (fully above water), per
+    /// second. A value of 2 gives a half-second crossfade.
+    /// </summary>
+    private float transitionSpeed = 2f;
+    [SerializeField]
+    private float surfaceMix = 1f;
+    private float belowVolume;
     void Start()
     {
 
@@ -64,28 +72,49 @@
         dayVolume = maxDayVolume;
         nightVolume = minNightVolume;
 
+        // The volume set on the underwater source in the inspector is the level it fades up to.
+        belowVolume = ambienceBelow.volume;
+
+        // Begin fully in whichever state the object starts in, so there is no fade on the first
+        // frame, and make the first Update apply the matching fog, skybox and ambience.
+        bool startsUnderWater = transform.position.y < underwaterLevel;
+        surfaceMix = startsUnderWater ? 0f : 1f;
+        wasUnderWater = !startsUnderWater;
+
         // Uses the same RGB as the underwater fog color set below.
         camera.backgroundColor = new Color(0f, 0.1f, 0.2f, 1f);
     }
     void Update()
     {
+        // Volumes fade at a rate per second, so a fade takes the same time at any frame rate.
+        float volumeStep = volumeSpeed * Time.deltaTime;
         if(DaylightCycle.isDay)
         {
-            dayVolume = Mathf.MoveTowards(dayVolume, maxDayVolume, volumeSpeed);
-            nightVolume = Mathf.MoveTowards(nightVolume, minNightVolume, volumeSpeed);
+            dayVolume = Mathf.MoveTowards(dayVolume, maxDayVolume, volumeStep);
+            nightVolume = Mathf.MoveTowards(nightVolume, minNightVolume, volumeStep);
         }
         else //Night time
         {
-            dayVolume = Mathf.MoveTowards(dayVolume, minDayVolume, volumeSpeed);
-            nightVolume = Mathf.MoveTowards(nightVolume, maxNightVolume, volumeSpeed);
+            dayVolume = Mathf.MoveTowards(dayVolume, minDayVolume, volumeStep);
+            nightVolume = Mathf.MoveTowards(nightVolume, maxNightVolume, volumeStep);
         }
-        
-        
-        ambienceAbove.volume = dayVolume;
-        ambienceAboveNight.volume = nightVolume;
 
 
         isUnderWater = transform.position.y < underwaterLevel;
+
+        // Crossfade between the surface and underwater ambience instead of cutting from one to the
+        // other. surfaceMix is 1 fully above water and 0 fully below.
+        surfaceMix = Mathf.MoveTowards(surfaceMix, isUnderWater ? 0f : 1f, transitionSpeed * Time.deltaTime);
+
+        ambienceAbove.volume = dayVolume * surfaceMix;
+        ambienceAboveNight.volume = nightVolume * surfaceMix;
+        ambienceBelow.volume = belowVolume * (1f - surfaceMix);
+
+        // A source is only switched off once it has faded to silence, and switched back on as soon
+        // as it starts to fade in.
+        SetSourceEnabled(ambienceAbove, surfaceMix > 0f);
+        SetSourceEnabled(ambienceAboveNight, surfaceMix > 0f);
+        SetSourceEnabled(ambienceBelow, surfaceMix < 1f);
 
         if (!isUnderWater)
         {
@@ -96,8 +125,8 @@
 
 
         // Time still accumulates at night, so after a night longer than the current interval, the
-        // bird plays on the first daytime frame.
-        if (timer > time && DaylightCycle.isDay)
+        // bird plays on the first daytime frame above water. It never plays while submerged.
+        if (timer > time && DaylightCycle.isDay && !isUnderWater)
         {
             timer = 0f;
             // The next call comes after a random 10 to 30 seconds, with pitch varied by up to 25
@@ -111,8 +140,8 @@
    
 
 
-        // RenderSettings and the ambience sources are only touched on the frame the state flips,
-        // not every frame.
+        // RenderSettings are only touched on the frame the state flips, not every frame. Fog and
+        // skybox still switch at once; the ambience crossfade above handles the sound.
         if (isUnderWater != wasUnderWater)
         {
             if (isUnderWater)
@@ -122,8 +151,6 @@
                 RenderSettings.fogDensity = 0.1f;
                 RenderSettings.fogStartDistance = 0f;
                 RenderSettings.skybox = sky;
-                ambienceAbove.enabled = false;
-                ambienceBelow.enabled = true;
             }
             else
             {
@@ -132,11 +159,16 @@
                 RenderSettings.fogDensity = defaultFogDensity;
                 RenderSettings.skybox = defaultSkybox;
                 RenderSettings.fogStartDistance = defaultStartDistance;
-                ambienceAbove.enabled = true;
-                ambienceBelow.enabled = false;
-
             }
             wasUnderWater = isUnderWater;
         }
     }
+
+    void SetSourceEnabled(AudioSource source, bool active)
+    {
+        if (source.enabled != active)
+        {
+            source.enabled = active;
+        }
+    }
 }
